The paging code for journal classes is harder to follow than it should be. The rule that decides whether a query is sorted by ranking is written out twice, once in the positive and once negated, so the two can drift apart. The code that builds the final select also takes a page and a where clause and works out a first row it never uses, which suggests it does paging of its own. State the rule once and have the final selects ask only for what they use. The generated SQL must stay exactly the same.

Two parts of the paging code need to agree on whether a join brings a ranking sort. CreateDataPageSql uses the answer, together with a blank where clause, to set singleselect. BuildPrimaryKeyPagingSelect uses it to decide whether to write the offset and fetch text. The first tests for a join that is not null, a sortClause that is not blank and an IndexOf of RANKING that is at least zero. The second tests for a null join, a blank sortClause or an IndexOf below zero. These are exact opposites today, but it takes a careful reading to see it, and nothing keeps them that way.

If only one of them is altered, say to recognise another keyword, the failure is quiet. The batch could take the two-step path with a ranking sort and still cut a page by offset, or drop the offset for an ordinary sort and put every matching GUID into the table variable. I want one private predicate, HasRankingSort, holding the positive form, with the second place simply negating it. Both callers already have the JoinInfo at hand, so it can be static and take only that. The null test belongs inside it, because both places accept a null join.

The other awkwardness is in the two builders of the final select. Each turns page number 0 into 1 and computes firstRow from the page size, and then nothing uses firstRow. For page 3 with a PageSize of 50, both arrive at 100 and throw it away. Under the new lines that arithmetic is gone, and since criteria has no other use in either builder, the parameter goes too. BuildFinalPagingSelect also receives whereClause without needing it: its rows come from the join to @GUID, which already holds the page. It keeps orderby and addtotal, which do shape its text.

The single-statement builder needs a closer look, because it does place whereClause in its text, falling back to 1=1 when the clause is blank. Its only call sits behind singleselect, and singleselect is true only when whereClause is null or white space. The fallback is therefore the only branch that can ever run, and the text always reads where 1=1. I can write that literally and drop the parameter. The 1=1 itself has to stay, because the join placeholder on the next line is probably filled with text that starts with AND, which needs a condition in front of it.

Take a sortClause of "order by Ranking desc" and an empty where clause. Today IndexOf ignores case and returns 9, so singleselect is true, firstselect is empty and the final text contains where 1=1. With the new lines HasRankingSort returns true, and the same three results follow. With "order by ServerUTC" IndexOf returns -1, so the present condition in the GUID builder is true and the offset text is written; the new one negates false and reaches the same branch. A ranking sort with a real where clause still takes the two-step path without offset or fetch, because the blank-clause test stays beside the predicate in CreateDataPageSql and is not folded into it.

I considered merging the two final builders into one, since their templates look alike. One reads through @GUID and may carry the total, while the other has join placeholders and a where line, so a shared template would need more arguments than it saves and would put the exact whitespace of the SQL at risk. Keeping them apart and narrowing their parameters is the smaller step. In the single-statement template only the order placeholder has to be renumbered, from {3} to {2}, now that the where text no longer takes a slot.

The comments have to follow. The summary on the single-statement builder speaks of the where clause, which stops being true, so it should say why 1=1 is there. The remark above the offset code says any sortclause makes offset and fetch pointless, while the condition has always meant a ranking one, so I tighten that wording as well. Everything whose signature changes is private. Other parts of the program call the static GetDate and AdditionalJoinInfo on this class, and neither is involved.

A test should pin the full command text, since identical output is the whole promise. The useful cases are a null join, a blank sortClause, an ordinary sort, and a ranking sort in mixed case with and without a where clause. For the ordinary sort, page 0 and page 3 are worth having, so that the offset still comes out as 0 and 100 rows for a PageSize of 50.

@@ -197,7 +197,7 @@
             string orderby=BuildRowCountOrderBy(criteria, keycolumns, optionalprematchingorderfields, TableAlias).ToString();
             // A RANKING sort clause with an empty where clause selects the rows in a single
             // statement with no GUID table variable; otherwise the two-step GUID paging is used.
-            bool singleselect = joinInfo != null && !string.IsNullOrWhiteSpace(joinInfo.sortClause) && joinInfo.sortClause.IndexOf("RANKING", 0, StringComparison.InvariantCultureIgnoreCase)>=0 && string.IsNullOrWhiteSpace(whereClause);
+            bool singleselect = HasRankingSort(joinInfo) && string.IsNullOrWhiteSpace(whereClause);
 
             string firstselect = singleselect ? "" : BuildPrimaryKeyPagingSelect(criteria, whereClause, orderby, joinInfo);
 
@@ -206,7 +206,7 @@
             // FinalizeStatement fills the join placeholders and stores the view name on this join
             // info.
             selectStatement.Join = joinInfo;
-            string finalpart = singleselect ? this.BuildFinalSinglePagingSelect(criteria, whereClause, orderby) : this.BuildFinalPagingSelect(criteria,whereClause,orderby,addtotal);
+            string finalpart = singleselect ? this.BuildFinalSinglePagingSelect(orderby) : this.BuildFinalPagingSelect(orderby, addtotal);
 
             // The whole batch is stored in Where in this order: count declaration, GUID insert,
             // final select. The paged final select reads @GUID, and @count when a total is wanted,
@@ -394,12 +394,23 @@
                          "where {2}", FullTablePath, TableAlias, string.IsNullOrWhiteSpace(clause)?"1=1":clause);
 
         }
+        /// <summary>
+        /// True when the join info carries a sort clause that mentions RANKING, in any case. Such
+        /// a query is not paged with OFFSET/FETCH.
+        /// </summary>
+        private static bool HasRankingSort(JoinInfo joinInfo)
+        {
+            return joinInfo != null
+                && !string.IsNullOrWhiteSpace(joinInfo.sortClause)
+                && joinInfo.sortClause.IndexOf("RANKING", 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         private string BuildPrimaryKeyPagingSelect(CollectionCriteria criteria, string whereclause, string orderby, JoinInfo joininfo)
         {
 
             string offsetfetch = string.Empty, cnfetch=string.Empty;
-            // if there's a sortclause, there's not much point in the offset & fetch parts
-            if ( joininfo == null || string.IsNullOrWhiteSpace(joininfo.sortClause) || joininfo.sortClause.IndexOf("RANKING", 0, StringComparison.InvariantCultureIgnoreCase)<0 )
+            // if there's a ranking sortclause, there's not much point in the offset & fetch parts
+            if (!HasRankingSort(joininfo))
             {
                 // PageNumber 0 is treated as page 1. Example: page 3 with PageSize 50 gives
                 // "offset 100 rows" and "fetch next 50 rows only". SQL Server accepts OFFSET only
@@ -425,37 +436,36 @@
         }
 
         /// <summary>
-        /// Selects the full rows straight from the table with the where clause and order, using no
-        /// GUID table and no OFFSET/FETCH of its own. FinalizeStatement fills the select, column,
-        /// join, preselect and postselect placeholders.
-        /// </summary>
-        private string BuildFinalSinglePagingSelect(CollectionCriteria criteria, string whereClause, string orderby)
-        {
-            int pageNumber = criteria.PageNumber == 0 ? 1 : criteria.PageNumber;
-            int firstRow = (pageNumber - 1) * criteria.PageSize;
-
+        /// Selects the full rows straight from the table in the given order, using no GUID table
+        /// and no OFFSET/FETCH of its own. It is used only when there is no where clause, so 1=1
+        /// stands in for one and the join clause can follow it. FinalizeStatement fills the select,
+        /// column, join, preselect and postselect placeholders.
+        /// </summary>
+        private string BuildFinalSinglePagingSelect(string orderby)
+        {
             return string.Format(
 //  _COLUMNS_HERE_ allows us to modify the base "rows" set of columns.
 @"
 _PRESELECT_HERE_
 _SELECT_HERE_  _COLUMNS_HERE_ from {0} {1} with (NOLOCK)
 _JOIN_TABLES_HERE_ 
-where {2}
+where 1=1
 _JOIN_CLAUSE_HERE_
-{3} 
+{2} 
 option (recompile);
 _POSTSELECT_HERE_",
                 FullTablePath,
                 TableAlias,
-                string.IsNullOrWhiteSpace(whereClause) ? "1=1" : whereClause,
                 orderby);
         }
 
-        private string BuildFinalPagingSelect(CollectionCriteria criteria, string whereClause, string orderby, bool addtotal )
-        {
-            int pageNumber = criteria.PageNumber == 0 ? 1 : criteria.PageNumber;
+        /// <summary>
+        /// Selects the full rows for the GUIDs already held in @GUID, so it needs neither the page
+        /// nor the where clause.
+        /// </summary>
+        private string BuildFinalPagingSelect(string orderby, bool addtotal)
+        {
             string total = addtotal ? string.Format( "@count as {0}, ", TotalRowCount): "";
-            int firstRow = (pageNumber - 1) * criteria.PageSize;
 
             return string.Format(
 //  _COLUMNS_HERE_ allows us to modify the base "rows" set of columns.
